The parser tests expect exact Turkish and US strings, such as "12,345" and "5/14/2024 10:30:00 AM", but the cultures they switch to can still carry the regional customisations of whoever runs them. On a machine whose account uses tr-TR or en-US with changed separators or date formats, the tests fail although the parsers are correct. The expected strings should depend only on the named culture.

Every culture-sensitive check goes through InCulture. It saves the thread's current culture, installs new CultureInfo(name), runs the test and restores the saved culture in a finally block. The restore is handled. The weakness is the constructor. The one-argument CultureInfo(string) constructor has useUserOverride set to true. When the requested name matches the culture of the current user account, the object takes that account's customised settings: the decimal and group separators, the short and long date patterns, and the AM/PM designators. So the stock tr-TR or en-US data is not guaranteed.

Here is a concrete case. A developer's account is en-US but set to a yyyy-MM-dd short date and a 24-hour clock. Today InCulture("en-US", …) picks up those settings, and ParseVeri(Record1)[1] probably comes out as "2024-05-14 10:30:00" rather than "5/14/2024 10:30:00 AM". The test then fails without any parser fault. The same happens on a Turkish machine where the user has changed the decimal symbol to a point: "12,345" would read "12.345", and every assertion on a decimal value in the Turkish blocks would break. With new CultureInfo(name, false), both cases give the stock culture data. The en-US date is "5/14/2024 10:30:00 AM" whatever the account settings are, and the Turkish values keep their comma.

I considered CultureInfo.GetCultureInfo(name) as an alternative. It also ignores user overrides and returns a cached read-only instance. The two-argument constructor is the smaller step from the current line, though, and it keeps the same construction style. It also states the intent in the call itself, so I prefer it. I do not touch CurrentUICulture. The expectations concern number and date formatting, which follow CurrentCulture, and changing the UI culture would be a separate concern.

Beyond the constructor, the comment inside InCulture should explain why overrides are turned off, so nobody later "simplifies" the call back. The header comment says the expected strings use comma decimals and day-first dates because the culture is Turkish. It should also say that those are the culture's stock settings and not the machine's, since that is now a premise of the whole file. No assertion changes. The Turkish helper, the restore in finally and the DateRangeController test stay the same. That last test builds and compares DateTime values and never formats them, so it does not depend on culture.

One edge case needs care. When the requested culture does not match the user's own culture, the one-argument constructor already gives stock data. The problem therefore appears only on machines set to tr-TR or en-US. These are exactly the machines the program and its developers are most likely to use, which is why the fix belongs in the shared helper and not in individual tests.

@@ -1,7 +1,9 @@
 /*
  * Checks the load-profile parsers against fixed hex records with the thread culture set to
  * Turkish, so the expected strings use comma decimals and day-first dates; the culture is restored
- * afterwards. ParseVeri and the TF10 ParserData are expected to give differences against the
+ * afterwards. Cultures are created without the current user's overrides, so the expected strings
+ * follow the stock data of the named culture and not the regional settings of the machine running
+ * the tests. ParseVeri and the TF10 ParserData are expected to give differences against the
  * record parsed before, so a first record yields zeros and a second one yields real differences.
  * One ParseVeri call is repeated under en-US to show that the date follows the current culture's
  * pattern. The last test covers the hour shift in DateTimeRange.
@@ -27,9 +29,12 @@
         static void InCulture(string name, Action test)
         {
             // The culture is restored in finally, so a failing assertion cannot leave tr-TR set
-            // for later tests on the same thread.
+            // for later tests on the same thread. It is created with useUserOverride false: when
+            // name matches the culture of the account running the tests, CultureInfo(name) would
+            // otherwise copy that account's customised separators and date patterns, and the
+            // expected strings below would depend on the machine instead of on the culture.
             CultureInfo before = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name, false);
             try { test(); }
             finally { Thread.CurrentThread.CurrentCulture = before; }
         }
